When a vehicle type definition file contains a faulty entry, loading carries on without it, and the returned catalogue gives no sign that anything is missing. An invalid vehicle type leaves only a trace line, and a category or vehicle type without a usable name disappears with no message at all. Callers need to learn from the loaded catalogue itself which entries were left out, in which category each one sat, and why, so that an application can tell its user. What gets loaded, the order and the existing trace output must stay as they are.

The parser is deliberately forgiving: one bad vehicle type must not stop the others from loading. The cost is that the result looks complete when it is not. There are two ways for an element to drop out. A vehicle type whose constructor throws VehicleTypeDefinitionInvalidException is traced and never added to the list. A child whose "Name" lookup returns null is passed over by a bare continue, without even a trace line.

The second case is worse than it first looks, because the null check comes before the code distinguishes categories from vehicle types. If a Category element has no usable name, the recursion into it never happens, so every vehicle type and subcategory below it goes with it. Somebody who writes a definition file and forgets one name can lose a whole branch and find nothing that explains it.

The trace line does not solve this for an application. It is written at Info level, which many configurations probably filter out, and it carries only the type name and the exception message. Two categories can each hold a type with the same name, and the text does not say which one failed. A program that wants to warn its user would have to intercept trace output and pick a string apart, which is a poor contract.

So I want the catalogue itself to carry the list. I add a small public class, SkippedDefinition, with the element name, the declared name if there is one, the enclosing category names and a reason, and VehicleTypes gets a read-only SkippedDefinitions property. The noise and vibration code loads the catalogue through VehicleTypes.Load and the wizard keeps a VehicleTypes field, so both can reach the information on an object they already hold, with no change to how they call Load.

I considered throwing on the first fault, or collecting the faults and throwing at the end. Either would break the forgiving behaviour that callers rely on today, and files that load now would stop loading. A callback or an extra out argument on Load would have to be repeated on each overload and threaded through by every caller. A property on the result costs nothing to anyone who ignores it.

Inside the parser the list has to survive the recursion. Putting it on VehicleCatalog would mean changing a class defined elsewhere and merging child lists at each level. Passing a single List down the recursive calls is simpler, and it also gives a natural order: entries appear in the order in which the walk meets them, with the faults inside a category recorded before the parser moves on to that category's next sibling.

The category path is kept as a list of names and not as one joined string, since a category name may contain whatever character I would choose as a separator. Each recursive call receives a new array made of the parent's path plus the current category's name, so siblings cannot disturb each other's path. At the top level the path is empty. I build it with Concat, as System.Linq is already imported here.

For the reason, I reuse e.Message for an invalid type, so the wording matches what is traced. I expose it as a string and not as the exception object, which keeps the public surface small. For a missing name there is no exception, so I write a fixed sentence saying that the "Name" element is missing or is not a simple value. That covers both situations in which the lookup gives null. I do not add a trace line for that case, since the trace output is supposed to stay as it is.

Compatibility needs some care with the internal members. ParseVehicleTypes with a single node argument may be called from elsewhere in the assembly, so it stays and forwards to the new private overload with an empty path and a list that it discards. The VehicleTypes constructor takes the skipped entries as an optional last parameter, and when it is omitted the property is an empty list and never null. Existing four-argument calls therefore still compile.

Take a root holding a Category named "Cars", which contains a VehicleType named "Sedan" whose constructor throws with the message "no gears", followed by a VehicleType with no Name. Today the result is a "Cars" category with zero vehicle types and one trace line, "(Vehicle type: Sedan) no gears". With the new code the category and the trace line are the same, and SkippedDefinitions has two entries. The first has ElementName "VehicleType", Name "Sedan", CategoryPath with the single item "Cars" and Reason "no gears". The second has the same path, a null Name and the fixed reason.

As a second example, a nameless Category directly under the root with three types inside vanishes today without a word. Under the new lines it gives exactly one entry, with ElementName "Category", a null Name and an empty CategoryPath. I do not list the three types separately: the parser never looks at them, so claiming anything about their validity would be a guess. The class comment in the code should say that one entry can stand for a whole branch.

Tests should pin down those two examples, plus a fault two categories deep to check that the path runs from the outermost name inwards, and two faults in sibling categories to check that the paths do not leak into each other. A clean file should give an empty list, not null. It is also worth asserting that the valid types next to a faulty one still load in their document order, as that is the behaviour this must not disturb. The header comment needs a sentence about the recorded entries, because it currently describes being logged and left out as the only things that happen to a faulty type.

@@ -3,7 +3,8 @@
  * overloads first turn the XML into a NamedNode tree with VehicleTypesXmlReader, then pass that
  * tree to the node overload. ParseVehicleTypes walks the tree recursively, turning each Category
  * into a nested VehicleCategory and each VehicleType into a VehicleType. Vehicle types that fail
- * validation are logged and left out, so the rest still load.
+ * validation are logged and left out, so the rest still load. Every Category or VehicleType that is
+ * left out, for failing validation or for lack of a usable name, is listed in SkippedDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
 
 namespace Velbebex.Automotive.VehicleTypeDefinitions
 {
+	/// <summary>
+	/// A Category or VehicleType element that was left out of the catalogue while loading. An entry
+	/// for a Category stands for everything inside it as well.
+	/// </summary>
+	public class SkippedDefinition
+	{
+		internal SkippedDefinition(string elementName, string? name, IReadOnlyList<string> categoryPath, string reason)
+		{
+			ElementName = elementName;
+			Name = name;
+			CategoryPath = categoryPath;
+			Reason = reason;
+		}
+
+		/// <summary>"Category" or "VehicleType".</summary>
+		public string ElementName { get; }
+
+		/// <summary>The name given in the definition, or null if there is no usable name.</summary>
+		public string? Name { get; }
+
+		/// <summary>Names of the enclosing categories, outermost first; empty at the top level.</summary>
+		public IReadOnlyList<string> CategoryPath { get; }
+
+		/// <summary>Why the element was left out.</summary>
+		public string Reason { get; }
+	}
+
 	public class VehicleTypes : VehicleCategory
 	{
 		/// <exception cref="VehicleTypeDefinitionInvalidException">Cannot load vehicle type definition.</exception>
@@ -42,8 +70,10 @@
 			// "VehicleTypes".
 			if (vehicleTypesNode.Name == "VehicleTypes")
 			{
-				var categoriesAndTypes = ParseVehicleTypes(vehicleTypesNode);
-				VehicleTypes vehicleTypes = new VehicleTypes(vehicleTypesNode, string.Empty, categoriesAndTypes.VehicleTypes, categoriesAndTypes.Categories);
+				var skippedDefinitions = new List<SkippedDefinition>();
+				var categoriesAndTypes = ParseVehicleTypes(vehicleTypesNode, Array.Empty<string>(), skippedDefinitions);
+				VehicleTypes vehicleTypes = new VehicleTypes(vehicleTypesNode, string.Empty, categoriesAndTypes.VehicleTypes, categoriesAndTypes.Categories,
+					skippedDefinitions.AsReadOnly());
 
 				return vehicleTypes;
 			}
@@ -53,11 +83,27 @@
 			}
 		}
 
-		internal VehicleTypes(NamedNode? vehicleTypesNode, string name, VehicleType[] vehicleTypes, VehicleCategory[] vehicleCategories)
+		internal VehicleTypes(NamedNode? vehicleTypesNode, string name, VehicleType[] vehicleTypes, VehicleCategory[] vehicleCategories,
+			IReadOnlyList<SkippedDefinition>? skippedDefinitions = null)
 			: base(vehicleTypesNode, name, vehicleTypes, vehicleCategories)
-		{ }
+		{
+			SkippedDefinitions = skippedDefinitions ?? Array.Empty<SkippedDefinition>();
+		}
+
+		/// <summary>
+		/// The elements at any depth that were left out while loading, in the order in which they
+		/// were met. Empty if nothing was left out.
+		/// </summary>
+		public IReadOnlyList<SkippedDefinition> SkippedDefinitions { get; }
 
 		internal static VehicleCatalog ParseVehicleTypes(NamedNode parentNode)
+		{
+			return ParseVehicleTypes(parentNode, Array.Empty<string>(), new List<SkippedDefinition>());
+		}
+
+		// categoryPath holds the names of the categories around parentNode's children, outermost
+		// first. The same skippedDefinitions list is filled by all levels of the recursion.
+		private static VehicleCatalog ParseVehicleTypes(NamedNode parentNode, string[] categoryPath, List<SkippedDefinition> skippedDefinitions)
 		{
 			List<VehicleType> loadedVehicleTypes = new List<VehicleType>();
 			List<VehicleCategory> loadedVehicleCategories = new List<VehicleCategory>();
@@ -70,13 +116,18 @@
 				// elements.
 				string? childListChildName = childListChild.ChildNodes.GetNodeValue("Name");
 				if (childListChildName == null)
+				{
+					skippedDefinitions.Add(new SkippedDefinition(childListChild.Name, null, categoryPath,
+						"The \"Name\" element is missing or is not a simple value."));
 					continue;
+				}
 
 				if (childListChild.Name == "Category")
 				{
 					// Recursion gives each category its own nested types and subcategories, to any
 					// depth.
-					var catAndTypes = ParseVehicleTypes(childListChild);
+					var childPath = categoryPath.Concat(new[] { childListChildName }).ToArray();
+					var catAndTypes = ParseVehicleTypes(childListChild, childPath, skippedDefinitions);
 					loadedVehicleCategories.Add(new VehicleCategory(childListChild, childListChildName,
 						catAndTypes.VehicleTypes, catAndTypes.Categories));
 				}
@@ -93,6 +144,7 @@
 					catch (VehicleTypeDefinitionInvalidException e)
 					{
 						Tracer.WriteLine(TraceLevel.Info, "(Vehicle type: " + childListChildName + ") " + e.Message, true);
+						skippedDefinitions.Add(new SkippedDefinition(childListChild.Name, childListChildName, categoryPath, e.Message));
 					}
 
 					if (loadedVehicleType != null)
